A NullableWidgetUI built before its object exists stays empty for good: click handlers and state set on it are thrown away, and the caller has to build a new wrapper and set it up again. A caller that looks a widget up by parent and path should be able to ask for a wrapper that can pick the object up later, on request. Click handlers, active, enabled, gray-out, click and long-press permissions and button sounds given meanwhile should then take effect, and handlers should read back while waiting. Size, colour and layout calls stay discarded. Wrappers that do not ask for this behave as today.

The wrapper decides once, at construction, whether it has a widget. The parent-and-path constructor does a single FindGameObject and passes the result on, mInstance is readonly, and IsNull is just mInstance == null. The comment on the field says the consequence outright: a wrapper built empty stays empty even if the object appears later, and a new wrapper is needed to pick it up.

That suits an object that is optional in a layout, but not one that is merely late. Replacing the wrapper is awkward because everything already said to the first one is gone. The mClicked setter only assigns when IsNull is false, and SetActive, SetGrayOut and the rest return at the guard. The caller has to keep its own copy of the set-up, which is the bookkeeping this class is meant to spare it.

Take a wrapper for "SkipButton" under a root that has no such child yet. The caller assigns a handler to mClicked and calls SetActive(false). Today both are dropped, mClicked reads back null, and when the child is created later the wrapper still ignores it. With the new behaviour the handler reads back, and once the child exists and TryBind is called, the handler is assigned to the fresh WidgetUI, SetActive(false) is run on it, and the call returns true.

The choice has to be opt-in. Callers rely on an absent widget staying quiet, and a wrapper that silently started to hold handlers would hand back a non-null mClicked where null comes back now. So I add a constructor overload with a canBindLater flag and leave the existing constructors alone. The waiting state lives in one private object, mPending, which exists only while such a wrapper is empty. For every other wrapper it is null and each path falls through to doing nothing, as before.

I considered retrying the lookup inside IsNull, so that no explicit call would be needed. Every getter and setter goes through that property, so a widget that never appears would cost a search on each access, and a plain read could suddenly replay settings as a side effect. An explicit TryBind lets the caller pick the moment, probably right after it has instantiated the missing part.

Only the parent-and-path form gets the flag. A caller that waits for a child normally knows which parent it will appear under, and repeating a search of the whole scene by name is not something I want to encourage. The lookup kept for later repeats the same null check on the parent as the first one, so a parent destroyed in the meantime just means TryBind returns false.

Next is what to hold. Replaying every setter sounds complete, but sizes, positions and depths are usually computed from what the getters return, and an empty wrapper returns zeros there. Replaying numbers derived from those zeros onto a real widget would be worse than dropping them. Handlers, visibility, enabled, gray-out, the click and long-press permissions and the button sounds do not have that problem, since they state intent rather than measurements. So these are held, layout and colour are not, and the comment above the size setters has to say so.

The getters other than the two delegates keep their empty defaults while waiting. In particular IsActive stays false even after SetActive(true), because nothing is on screen yet and code that asks is asking about a real object. The delegates are different: callers elsewhere subscribe with +=, which reads before it writes. If the getter kept returning null, a second += would replace the first handler instead of joining it, so the held delegate must read back.

For the nine state setters I prefer one private helper, ForwardOrHold, to a third branch repeated in each. It takes the call as a lambda over the widget and the value, plus the value itself. Because the lambda captures nothing, a wrapper with a widget does not create a closure per call; it only pays for one delegate invocation. The closure that remembers the value is made inside Hold, which is reached only while a late wrapper is waiting.

Holding must not grow without limit, since a screen may call SetActive on every refresh. Hold therefore removes an earlier entry for the same setter before appending the new one. The key is the delegate itself; delegates compare by method and target, and each setter has its own lambda, so repeated calls to one setter match each other and no others. At most nine calls are ever held.

Order matters where setters overlap, and gray-out is the clear case. Say the caller runs SetGrayOut(true), SetGrayOutRecursively(true) and then SetGrayOut(false). Today all three vanish. With the new lines the first entry is replaced and the new one goes to the end, so the replay is SetGrayOutRecursively(true) followed by SetGrayOut(false), the same final sequence a present widget would have seen. Separate fields per setting would lose that order, which is why I keep a list.

In TryBind the WidgetUI is created first, then mPending is cleared, and only then are the held settings applied. If SetActive wakes something that talks to this wrapper again, it finds a normal bound wrapper and the list being walked does not change. Handlers go on before the calls, so the object cannot be shown by a held call before it can respond. A held delegate is assigned only when it is not null, so a caller that set none leaves the widget's own value alone. Calling TryBind on a wrapper that already has its widget returns true without a search.

Subclasses need care. They pass their own UI object to the protected constructor so that their field and mInstance are the same object. Filling mInstance later would leave such a field null behind an IsNull that says false. They never reach the new overload unless they choose it, and its comment warns against that. mInstance has to stop being readonly, so it becomes a property with a private setter: subclasses can read it as before but still cannot replace it. Code passing it by ref is no concern, since a readonly field cannot be passed by ref from a subclass today either.

A test should pin both sides. Without the flag, an empty wrapper keeps returning null for mClicked after an assignment, and TryBind returns false even once the child exists. With the flag, TryBind returns false before the child appears; two handlers added with += both run after binding; SetActive(true) followed by SetActive(false) leaves the widget inactive; and a SetWidth made while waiting has no effect. Finally, a wrapper that finds its object at construction should forward everything at once and hold nothing.

@@ -1,12 +1,15 @@
 /*
- * Every member first checks IsNull, fixed at construction by whether mInstance is null, then
+ * Every member first checks IsNull, which is true while mInstance is null, then
  * either forwards to the WidgetUI or does nothing. All public constructors funnel into the
  * protected one: an absent parent, path or object yields null, and subclasses pass their own UI
  * object down so their field and mInstance hold the same object. Getters on an empty wrapper
  * return zero vectors, 0, Color.clear, false or null delegates, and setters discard their
  * arguments, so a value set on an empty wrapper never reads back.
+ * The exception is a wrapper built with canBindLater: while empty it holds click handlers and
+ * state settings, and TryBind applies them once the object is found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SydeRel;
 
@@ -15,15 +18,20 @@
 	/// <summary>
 	/// Wraps a WidgetUI whose object may be absent: when it was not found, every setter does
 	/// nothing and every getter returns a default (inactive, size 0), so callers need no null
-	/// checks.
+	/// checks. An object that is only late can be picked up afterwards; see TryBind.
 	/// </summary>
 	public class NullableWidgetUI : IWidgetUI
 	{
 		/// <summary>
-		/// Readonly and set once, so a wrapper built empty stays empty even if the object appears
-		/// later; a new wrapper is needed to pick it up.
-		/// </summary>
-		protected readonly WidgetUI mInstance;
+		/// Set at construction and afterwards only by TryBind, so a wrapper built empty without
+		/// canBindLater stays empty even if the object appears later.
+		/// </summary>
+		protected WidgetUI mInstance { get; private set; }
+
+		/// <summary>
+		/// Not null only while a wrapper built with canBindLater is still empty.
+		/// </summary>
+		private PendingBinding mPending;
 
 		/// <summary>
 		/// A null parent or a missing path leaves the wrapper empty.
@@ -34,6 +42,19 @@
 		}
 
 		/// <summary>
+		/// With canBindLater, a wrapper that starts empty can pick its object up through TryBind.
+		/// Not for subclasses: TryBind fills mInstance but not a field of their own.
+		/// </summary>
+		public NullableWidgetUI(GameObject parent, string path, bool canBindLater) :
+			this(parent, path)
+		{
+			if (IsNull && canBindLater)
+			{
+				mPending = new PendingBinding(() => parent != null ? parent.FindGameObject(path) : null);
+			}
+		}
+
+		/// <summary>
 		/// path is looked up in the whole scene; when it is not there the wrapper stays empty.
 		/// </summary>
 		public NullableWidgetUI(string path) :
@@ -65,29 +86,77 @@
 		}
 
 		/// <summary>
+		/// Looks the object up again if the wrapper is empty and was built with canBindLater, and
+		/// applies what was held for it. Returns whether the wrapper has its object now.
+		/// </summary>
+		public bool TryBind()
+		{
+			if (!IsNull)
+			{
+				return true;
+			}
+			var gameObject = mPending != null ? mPending.Find() : null;
+			if (gameObject == null)
+			{
+				return false;
+			}
+			mInstance = new WidgetUI(gameObject);
+
+			// Cleared before applying, so anything that calls back into this wrapper finds it bound.
+			var pending = mPending;
+			mPending = null;
+			pending.ApplyTo(mInstance);
+			return true;
+		}
+
+		/// <summary>
+		/// call must capture nothing: it also identifies the setter when a held value is replaced.
+		/// </summary>
+		private void ForwardOrHold<T>(Action<WidgetUI, T> call, T value)
+		{
+			if (!IsNull)
+			{
+				call(mInstance, value);
+			}
+			else if (mPending != null)
+			{
+				mPending.Hold(call, value);
+			}
+		}
+
+		/// <summary>
 		/// Named like a field but a property: on an empty wrapper the setter drops the delegate and
-		/// the getter returns null.
+		/// the getter returns null. While the wrapper can still bind, the delegate is held and
+		/// reads back, so += adds up.
 		/// </summary>
 		public Func<bool> mCanClick
 		{
-			get { return IsNull ? null : mInstance.mCanClick; }
+			get { return !IsNull ? mInstance.mCanClick : (mPending != null ? mPending.mCanClick : null); }
 			set
 			{
 				if (!IsNull)
 				{
 					mInstance.mCanClick = value;
 				}
+				else if (mPending != null)
+				{
+					mPending.mCanClick = value;
+				}
 			}
 		}
 
 		public Action mClicked
 		{
-			get { return IsNull ? null : mInstance.mClicked; }
+			get { return !IsNull ? mInstance.mClicked : (mPending != null ? mPending.mClicked : null); }
 			set
 			{
 				if (!IsNull)
 				{
 					mInstance.mClicked = value;
+				}
+				else if (mPending != null)
+				{
+					mPending.mClicked = value;
 				}
 			}
 		}
@@ -153,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Setters return before touching anything; the call is neither stored nor replayed later.
+		/// Size, colour and layout setters return before touching anything; the call is neither
+		/// stored nor replayed later, even if the wrapper binds afterwards.
 		/// </summary>
 		public void SetWidth(int width)
 		{
@@ -251,47 +321,27 @@
 
 		public void SetGrayOut(bool isGrayOut)
 		{
-			if (IsNull)
-			{
-				return;
-			}
-			mInstance.SetGrayOut(isGrayOut);
+			ForwardOrHold((ui, value) => ui.SetGrayOut(value), isGrayOut);
 		}
 
 		public void SetCanClickWhenGrayOut(bool canClickWhenGrayOut)
 		{
-			if (IsNull)
-			{
-				return;
-			}
-			mInstance.SetCanClickWhenGrayOut(canClickWhenGrayOut);
+			ForwardOrHold((ui, value) => ui.SetCanClickWhenGrayOut(value), canClickWhenGrayOut);
 		}
 
 		public void SetCanLongPressWhenGrayOut(bool canLongPressWhenGrayOut)
 		{
-			if (IsNull)
-			{
-				return;
-			}
-			mInstance.SetCanLongPressWhenGrayOut(canLongPressWhenGrayOut);
+			ForwardOrHold((ui, value) => ui.SetCanLongPressWhenGrayOut(value), canLongPressWhenGrayOut);
 		}
 
 		public void SetActive(bool isActive)
 		{
-			if (IsNull)
-			{
-				return;
-			}
-			mInstance.SetActive(isActive);
+			ForwardOrHold((ui, value) => ui.SetActive(value), isActive);
 		}
 
 		public void SetEnable(bool enabled)
 		{
-			if (IsNull)
-			{
-				return;
-			}
-			mInstance.SetEnable(enabled);
+			ForwardOrHold((ui, value) => ui.SetEnable(value), enabled);
 		}
 
 		public void MakePixelPerfect()
@@ -386,38 +436,70 @@
 
 		public void SetClickedSE(IdolButtonType type)
 		{
-			if (IsNull)
-			{
-				return;
-			}
-			mInstance.SetClickedSE(type);
+			ForwardOrHold((ui, value) => ui.SetClickedSE(value), type);
 		}
 
 		public void SetLongPressedSE(IdolButtonType type)
 		{
-			if (IsNull)
-			{
-				return;
-			}
-			mInstance.SetLongPressedSE(type);
+			ForwardOrHold((ui, value) => ui.SetLongPressedSE(value), type);
 		}
 
 		public void SetGrayOutRecursively(bool isGrayOut)
 		{
-			if (IsNull)
-			{
-				return;
-			}
-			mInstance.SetGrayOutRecursively(isGrayOut);
+			ForwardOrHold((ui, value) => ui.SetGrayOutRecursively(value), isGrayOut);
 		}
 
 		public void SetCanClickAndLongPressWhenSync(bool canClickAndLongPressWhenSync)
 		{
-			if (IsNull)
-			{
-				return;
-			}
-			mInstance.SetCanClickAndLongPressWhenSync(canClickAndLongPressWhenSync);
+			ForwardOrHold((ui, value) => ui.SetCanClickAndLongPressWhenSync(value), canClickAndLongPressWhenSync);
+		}
+
+		/// <summary>
+		/// What an empty wrapper keeps until TryBind finds its object.
+		/// </summary>
+		private sealed class PendingBinding
+		{
+			public Func<bool> mCanClick;
+			public Action mClicked;
+
+			private readonly Func<GameObject> mFind;
+			private readonly List<KeyValuePair<Delegate, Action<WidgetUI>>> mCalls =
+				new List<KeyValuePair<Delegate, Action<WidgetUI>>>();
+
+			public PendingBinding(Func<GameObject> find)
+			{
+				mFind = find;
+			}
+
+			public GameObject Find()
+			{
+				return mFind();
+			}
+
+			/// <summary>
+			/// Keeps only the last value per setter, in the order of those last calls.
+			/// </summary>
+			public void Hold<T>(Action<WidgetUI, T> call, T value)
+			{
+				mCalls.RemoveAll(held => held.Key.Equals(call));
+				mCalls.Add(new KeyValuePair<Delegate, Action<WidgetUI>>(call, ui => call(ui, value)));
+			}
+
+			public void ApplyTo(WidgetUI instance)
+			{
+				if (mCanClick != null)
+				{
+					instance.mCanClick = mCanClick;
+				}
+				if (mClicked != null)
+				{
+					instance.mClicked = mClicked;
+				}
+				foreach (var held in mCalls)
+				{
+					held.Value(instance);
+				}
+			}
 		}
 	}
 }
